The window zoom code spells out the same limit checks and the same direction test separately for the horizontal and vertical factors, so a change to one axis can easily miss the other. Make the zoom logic shorter and state each rule once per axis at most, with identical zoom behaviour.

In scaleWindow, four separate if blocks hold _ScaleFactorX and _ScaleFactorY between 0.5 and 1.0. Each limit is written twice per axis, once in the comparison and once in the assignment, so changing the range means touching eight literals. Missing one would let the axes drift apart or make a factor jump to a value that is not the limit it crossed. The wheel handler has a smaller form of the same problem: it evaluates the sign of args.Delta once for each factor, although both must always move in the same direction.

I replace the if blocks with one nested Math.Max and Math.Min expression per factor, and let the wheel handler decide the signed step once, then add it to both. A separate clamping helper would also work, but for two adjacent lines in one method it adds a name without making anything clearer. Merging the two factors into one field would go further, yet the ScaleTransform takes a value per axis and other code probably sets them independently, so I keep both.

The results have to be the same. A factor of 1.1 passes the upper check today and becomes 1.0; in the new form Math.Min gives 1.0 and Math.Max leaves it there. A factor of 0.4 becomes 0.5 either way, and 0.8 passes through untouched. Values exactly on a limit stay put in both forms. For the wheel, a Delta of 120 adds 0.1 to each factor and a Delta of -120 subtracts 0.1, as now. A Delta of zero counts as downward today because the test is strictly greater than zero, and I keep that comparison unchanged.

The clamp still runs before the LayoutTransform is assigned, and the wheel handler still calls scaleWindow after stepping, so the order is unaffected. A test should pin down both limits on each axis, a value inside the range, and that one wheel event in either direction moves both factors equally.

@@ -310,22 +310,8 @@
         /// </summary>
         private void scaleWindow()
         {
-            if (_ScaleFactorX > 1.0)
-            {
-                _ScaleFactorX = 1.0;
-            }
-            if (_ScaleFactorY > 1.0)
-            {
-                _ScaleFactorY = 1.0;
-            }
-            if (_ScaleFactorX < 0.5)
-            {
-                _ScaleFactorX = 0.5;
-            }
-            if (_ScaleFactorY < 0.5)
-            {
-                _ScaleFactorY = 0.5;
-            }
+            _ScaleFactorX = Math.Max(0.5, Math.Min(1.0, _ScaleFactorX));
+            _ScaleFactorY = Math.Max(0.5, Math.Min(1.0, _ScaleFactorY));
 
             this.LayoutTransform = new ScaleTransform(_ScaleFactorX, _ScaleFactorY, 0, 0);
         }
@@ -500,9 +486,9 @@
             // whatever the Delta size.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
-                double nStep = 0.1;
-                _ScaleFactorX += (args.Delta > 0) ? nStep : -nStep;
-                _ScaleFactorY += (args.Delta > 0) ? nStep : -nStep;
+                double nStep = (args.Delta > 0) ? 0.1 : -0.1;
+                _ScaleFactorX += nStep;
+                _ScaleFactorY += nStep;
                 scaleWindow();
             }
         }
